When FindObjectByIdAndType finds nothing, its ReturnCode can't be trusted in larger lists. Beyond 19 items it never checks whether the object type occurs at all, so code 1 may mean "neither id nor type is known" or merely "nobody looked". The answer should mean the same at any list size.

Codes 2 and 3 also leave callers stuck, because they can't ask which objects share the id or the type. Please provide FindObjectsById and FindObjectsByType for that, give the four codes readable names, and make the miss analysis easier to follow. All other answers stay as they are.

FindObjectByIdAndType does two jobs. It looks up one object by id and type, and when that fails it tries to say why through ReturnCode. The lookup itself is short. The explanation takes three scans: forward from IndexFound for the same id, backward from IndexFound for the same id, and finally a scan of the list for the same type. The trouble is in the third scan and in what a caller can do with the answer afterwards.

The type scan only runs when Count is at most MaxNumberOfItemsToMakeHardCoreTestsOn, which is 19. Above that it is skipped without a sign and the method falls through to code 1. The comment beside code 1 says that neither the id scans nor the type scan found anything, but in a list of 20 items the type scan was never made. Two different situations share one number, and the caller has no means of telling them apart except by looking at Count and knowing about the limit.

A concrete case: a list holds 20 objects, one of them with ObjectTypeId "6", and none has ObjectId "P9". A call with "P9" and "6" finds nothing near the search position, skips the type scan because 20 is greater than 19, and returns null with code 1. Take away one unrelated object and the same call returns null with code 2. With the limit gone, both calls give 2. If no object has type "6", both give 1, and 1 then really means that the type was looked for and is absent.

The obvious worry is cost, since the limit is plainly there to avoid visiting every item of a long list. The list is sorted on ObjectId first, so there is no way to jump to a type. But the scan ends at the first exact match, and a ledger model probably has few object types compared with the number of objects, so a type that is in use tends to turn up early. The full length is walked only when the type is truly absent, or when its objects all sit late in the order. I accept that price for an answer that can be relied on.

I consider raising the limit instead, or returning a fifth code for "not checked". A higher limit only moves the point where the answer goes vague. A fifth code would be honest, but it pushes the work onto every caller and adds a value that existing code doesn't expect. Dropping the condition keeps the set of codes at 0 to 3.

The second gap is that codes 2 and 3 throw away what they found. When a scan hits an item with the right id under another type, the method has that item in hand, sets 3 and returns null. A caller who wants to tell the user which type the id belongs to must write its own loop with the same ordinal comparison. FindObjectsById and FindObjectsByType close that gap. Each returns an array in list order, empty when nothing matches, so the caller can go straight from the code to the objects behind it.

For example, suppose the list holds id "100" under type "1" and again under type "6", and someone asks for "100" with type "7". Today the result is null and code 3, and that stays so, because the id scans still run before the type scan. What is new is that FindObjectsById("100") returns both objects, so a message can name types "1" and "6". FindObjectsByType("7") returns an empty array for the same list.

I don't build the miss analysis on those two methods, although it would be shorter. FindObjectsById walks the whole list and collects every match, whereas the neighbour scans start at IndexFound and stop as soon as CompareText reports an item on the far side of the id. A new id is the ordinary miss when a model is being filled, and there the neighbour scans are cheap. The query methods have no search position to start from, so a plain pass is the right form for them, and it doesn't lean on any assumption about the sort order.

That does mean code 3 and FindObjectsById reach their answers by different routes. They agree as long as items with the same id lie together around the search position, which the sort on ObjectId should ensure. I keep the stop tests at exactly 1 and exactly -1 as they are. Whether CompareText can return other values with loUserLocale would have to be checked, and loosening those tests isn't needed here.

The three scans are also hard to read. Each is a do-while inside a guard, with a loopStop that is raised by one or compared with loopStop - 1, and two variables declared far above. Since the type scan must change anyway, I write all three as for loops. The forward one runs from IndexFound while loop is less than Count, so IndexFound 5 in a list of 5 items visits nothing, as today. The backward one runs from IndexFound - 1 down to 0, so IndexFound 0 visits nothing either. The outer loop and loopStart then have no use and go.

The numbers get names as public constants: ReturnCodeFound, ReturnCodeIdAndTypeUnknown, ReturnCodeIdUnknown and ReturnCodeIdHasOtherType, with the values 0, 1, 2 and 3. ReturnCode itself stays an out int. An enum would read better still, but it would change the signature and break any caller that declares an int for it. With constants, code that compares against bare numbers goes on working.

MaxNumberOfItemsToMakeHardCoreTestsOn is public, so I can't assume that nothing else refers to it. I leave it with its value of 19 and correct its comment, because it stops governing the scan. The summary of FindObjectByIdAndType and the description at the top also mention the small-list restriction and have to follow.

The only difference existing callers notice is code 2 where a list of more than 19 items gives 1 today. TSieModel creates this collection and exposes it as SieObjectCollection, and neither of those is touched. Code that treats 1 and 2 differently should be checked, though it probably benefits, since it already gets 2 for short lists.

Tests should pin the boundary first: the same missing id with a known type in lists of 19 and 20 objects, both giving 2, and an unknown type in both sizes, giving 1. Then a list with the id under another type giving 3 even when the requested type also occurs, a successful lookup giving 0, and an empty list giving 1. For the queries I want several matches in list order, an id that differs only in case being left out, and an empty array rather than null when nothing fits.

@@ -3,10 +3,12 @@
  * with a typed Items indexer. The lookups build a temporary template with only the key fields set,
  * call the inherited Search, return the hit or null, and free the template. On a miss, the object
  * lookup also reports through ReturnCode why nothing was found. It scans the neighbours of the
- * search position for the same object id and, in small lists, every item for the same object type.
+ * search position for the same object id and then the whole list for the same object type. The
+ * object list can also return all objects that share an id or a type.
  * The account list also has a find-or-add that creates and adds a new account when none matches.
  */
 using System;
+using System.Collections.Generic;
 
 using Borland.Delphi;
 using Borland.Vcl;
@@ -20,10 +22,30 @@
     {
         #region Constants
         /// <summary>
-        /// Upper bound on Count for the full ObjectTypeId scan in FindObjectByIdAndType; larger
-        /// lists skip that scan.
+        /// Not read by FindObjectByIdAndType, whose ObjectTypeId scan covers lists of any size.
+        /// Kept for code that refers to it.
         /// </summary>
         public const byte MaxNumberOfItemsToMakeHardCoreTestsOn = 19;
+
+        /// <summary>
+        /// ReturnCode of FindObjectByIdAndType when the object was found.
+        /// </summary>
+        public const int ReturnCodeFound = 0;
+
+        /// <summary>
+        /// ReturnCode of FindObjectByIdAndType when neither the id nor the type was found.
+        /// </summary>
+        public const int ReturnCodeIdAndTypeUnknown = 1;
+
+        /// <summary>
+        /// ReturnCode of FindObjectByIdAndType when the type occurs in the list, but not the id.
+        /// </summary>
+        public const int ReturnCodeIdUnknown = 2;
+
+        /// <summary>
+        /// ReturnCode of FindObjectByIdAndType when the id occurs, but under another type.
+        /// </summary>
+        public const int ReturnCodeIdHasOtherType = 3;
         #endregion Constants
 
         #region Properties
@@ -43,19 +65,18 @@
         /// <summary>
         /// Returns the object matching both AObjectId and AObjectTypeId, with ReturnCode 0. When
         /// none matches, it returns null and ReturnCode says why: 3 if an item with exactly this
-        /// ObjectId lies near the search position, else 2 if the list holds at most 19 items and
-        /// one has exactly this ObjectTypeId, else 1. Code 3 takes precedence over 2 because the id
-        /// scans run first.
+        /// ObjectId lies near the search position, else 2 if any item in the list has exactly this
+        /// ObjectTypeId, else 1. The ReturnCode constants of this class name these values. Code 3
+        /// takes precedence over 2 because the id scans run first. FindObjectsById and
+        /// FindObjectsByType return the objects behind codes 3 and 2.
         /// </summary>
         public TSieObject FindObjectByIdAndType(string AObjectId, string AObjectTypeId, out int ReturnCode)
         {
             TSieObject Result = default;
             int IndexFound = 0;
-            int loop = 0;
-            int loopStart = 0;
             TSieObject TemplateObject = default;
-            // The value 0 survives only when the search succeeds.
-            ReturnCode = 0;
+            // This value survives only when the search succeeds.
+            ReturnCode = ReturnCodeFound;
             TemplateObject = new TSieObject(null);
             try
             {
@@ -79,111 +100,107 @@
                 // the found IndexFound, if the ObjectTypeId of that item is different from AObjectTypeId
 
                 #region Look after IndexFound for a possible matching on ObjectId
-                loopStart = checked(this.Count - 1);
-                {
-                    // Inclusive loop from IndexFound up to Count-1, written as a do-while with
-                    // loopStop raised by one. The guard skips it when IndexFound is past the last
-                    // index, for example IndexFound 5 in a list of 5 items.
-                    int loopStop = loopStart;
-                    loop = IndexFound;
-                    if (loop <= loopStop)
-                    {
-                        loopStop++;
-                        do
-                        {
-                            // An exact ordinal, case-sensitive id match means the object exists
-                            // but under another type: report 3 and return null.
-                            if (string.CompareOrdinal(this[loop].ObjectId, AObjectId) == 0)
-                            {
-                                ReturnCode = 3;
-                                return Result;
-                            }
-                            else
-                            {
-                                // Stops at the first item whose id CompareText, which ignores
-                                // case, reports as exactly 1, i.e. sorting after AObjectId; items
-                                // beyond it are not examined.
-                                if (SysUtils.CompareText(this[loop].ObjectId, AObjectId, TLocaleOptions.loUserLocale) == 1)
-                                {
-                                    break;
-                                }
-                            }
-                            // break command included for speed
-                            loop++;
-                        }
-                        while (loop != loopStop);
+                // Forward scan from IndexFound up to Count-1; skipped when IndexFound is past the
+                // last index, for example IndexFound 5 in a list of 5 items.
+                for (int loop = IndexFound; loop < this.Count; loop++)
+                {
+                    string ItemObjectId = this[loop].ObjectId;
+                    // An exact ordinal, case-sensitive id match means the object exists but under
+                    // another type.
+                    if (string.CompareOrdinal(ItemObjectId, AObjectId) == 0)
+                    {
+                        ReturnCode = ReturnCodeIdHasOtherType;
+                        return Result;
+                    }
+                    // For speed, stops at the first item whose id CompareText, which ignores case,
+                    // reports as exactly 1, i.e. sorting after AObjectId.
+                    if (SysUtils.CompareText(ItemObjectId, AObjectId, TLocaleOptions.loUserLocale) == 1)
+                    {
+                        break;
                     }
                 }
                 #endregion Look after IndexFound for a possible matching on ObjectId
 
                 #region Look before IndexFound for a possible matching on ObjectId
                 // Backward scan from IndexFound-1 down to index 0; skipped when IndexFound is 0.
-                loopStart = checked(IndexFound - 1);
-                if (loopStart >= 0)
-                {
-                    int loopStop = 0;
-                    loop = loopStart;
-                    if (loop >= loopStop)
-                    {
-                        do
-                        {
-                            if (string.CompareOrdinal(this[loop].ObjectId, AObjectId) == 0)
-                            {
-                                ReturnCode = 3;
-                                return Result;
-                            }
-                            else
-                            {
-                                // Stops at the first item whose id CompareText reports as exactly
-                                // -1, i.e. sorting before AObjectId.
-                                if (SysUtils.CompareText(this[loop].ObjectId, AObjectId, TLocaleOptions.loUserLocale) == -1)
-                                {
-                                    break;
-                                }
-                            }
-                            // Break command included for speed
-                            loop--;
-                        }
-                        while (loop != loopStop - 1);
+                for (int loop = IndexFound - 1; loop >= 0; loop--)
+                {
+                    string ItemObjectId = this[loop].ObjectId;
+                    if (string.CompareOrdinal(ItemObjectId, AObjectId) == 0)
+                    {
+                        ReturnCode = ReturnCodeIdHasOtherType;
+                        return Result;
+                    }
+                    // For speed, stops at the first item whose id CompareText reports as exactly
+                    // -1, i.e. sorting before AObjectId.
+                    if (SysUtils.CompareText(ItemObjectId, AObjectId, TLocaleOptions.loUserLocale) == -1)
+                    {
+                        break;
                     }
                 }
                 #endregion Look before IndexFound for a possible matching on ObjectId
 
-                #region Exclude erroneous input in model from comparison of ObjectTypeId
-                // This scan visits every item, so it runs only for lists of at most 19 items and
-                // looks for an exact ObjectTypeId match anywhere.
-                if (Count <= MaxNumberOfItemsToMakeHardCoreTestsOn)
-                {
-                    loopStart = checked(this.Count - 1);
-                    {
-                        int loopStop = loopStart;
-                        loop = 0;
-                        if (loop <= loopStop)
-                        {
-                            loopStop++;
-                            do
-                            {
-                                if (string.CompareOrdinal(this[loop].ObjectTypeId, AObjectTypeId) == 0)
-                                {
-                                    // The type occurs in the list, but no object pairs it with
-                                    // this id: report 2 and return null.
-                                    ReturnCode = 2;
-                                    return Result;
-                                }
-                                loop++;
-                            }
-                            while (loop != loopStop);
-                        }
-                    }
-                }
-                #endregion Exclude erroneous input in model from comparison of ObjectTypeId
-
-                // Neither the id scans nor the type scan found anything: report 1.
-                ReturnCode = 1;
+                #region Look through the whole list for a possible matching on ObjectTypeId
+                // The list is sorted on ObjectId first, so an item with this type can be anywhere.
+                // The scan runs for lists of any size and ends at the first exact match.
+                for (int loop = 0; loop < this.Count; loop++)
+                {
+                    if (string.CompareOrdinal(this[loop].ObjectTypeId, AObjectTypeId) == 0)
+                    {
+                        // The type occurs in the list, but no object pairs it with this id.
+                        ReturnCode = ReturnCodeIdUnknown;
+                        return Result;
+                    }
+                }
+                #endregion Look through the whole list for a possible matching on ObjectTypeId
+
+                // Neither the id scans nor the type scan found anything.
+                ReturnCode = ReturnCodeIdAndTypeUnknown;
             }
             return Result;
         }
         #endregion Methods
+
+        #region Objects sharing an id or a type
+        /// <summary>
+        /// Returns every object whose ObjectId is exactly AObjectId, whatever its type, in list
+        /// order. The array is empty when there is none. After ReturnCode 3 from
+        /// FindObjectByIdAndType, it tells which objects use the id under other types.
+        /// </summary>
+        public TSieObject[] FindObjectsById(string AObjectId)
+        {
+            List<TSieObject> Matches = new List<TSieObject>();
+            // Without a type there is no complete search key, so the whole list is visited.
+            for (int loop = 0; loop < this.Count; loop++)
+            {
+                TSieObject Candidate = this[loop];
+                if (string.CompareOrdinal(Candidate.ObjectId, AObjectId) == 0)
+                {
+                    Matches.Add(Candidate);
+                }
+            }
+            return Matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every object whose ObjectTypeId is exactly AObjectTypeId, in list order. The
+        /// array is empty when there is none. After ReturnCode 2 from FindObjectByIdAndType, it
+        /// tells which objects the type does have.
+        /// </summary>
+        public TSieObject[] FindObjectsByType(string AObjectTypeId)
+        {
+            List<TSieObject> Matches = new List<TSieObject>();
+            for (int loop = 0; loop < this.Count; loop++)
+            {
+                TSieObject Candidate = this[loop];
+                if (string.CompareOrdinal(Candidate.ObjectTypeId, AObjectTypeId) == 0)
+                {
+                    Matches.Add(Candidate);
+                }
+            }
+            return Matches.ToArray();
+        }
+        #endregion Objects sharing an id or a type
 
         #region Constructors
 
